Pull-to-refresh on the device list does not behave like a real refresh. The spinner disappears at once, while the reconnection attempts are still running. A second pull can start a second pass over the same devices. If a connection attempt fails, the device may stay marked as connecting, so later refreshes skip it. If the service adds or drops a device mid-refresh, or an attempt throws, the whole refresh can crash.

Wanted: the indicator stays up until every paired device has been tried, and a pull during a running refresh is refused. A failed or faulting device does not stop the rest and gets tried again next time. A refresh running at logout stops trying further devices.

Today `InitRefreshCommand` builds a plain synchronous `Command` whose body sets `IsRefreshing = true`, calls `RefreshDataAsync()` and then sets `IsRefreshing = false`. `RefreshDataAsync` is `async void`, so the call returns at its first `await`, which is the first `ConnectToKnownDeviceAsync`. `IsRefreshing` therefore drops back to false in the same synchronous step that raised it. Take a list with two paired, disconnected devices. The indicator is cleared before the first connection attempt has even resolved. Each attempt may take up to `Constants.timeoutConnectingBLE`, and the user sees nothing during that time. The fix has to make the command wait for the whole pass, which means `RefreshDataAsync` must return a `Task` that the command can await.

Because the indicator is gone while the work continues, nothing stops a second pull. The command has no CanExecute, and the pass itself only protects devices that are already marked `IsConnecting`. A second pass would start again from the head of the list. It would skip the device currently being attempted, but it would race the first pass for every device after it. I want a single running refresh.

I will guard it with a dedicated private flag rather than with `IsRefreshing`. A pull-to-refresh control bound two-way sets `IsRefreshing` to true before it invokes the command. A CanExecute reading `IsRefreshing` would refuse the very pull that should start the work. The new flag is read by the command's CanExecute and also checked at the top of the body. That second check is needed because `Command.Execute` does not consult CanExecute, and callers such as tests invoke `RefreshCommand.Execute(null)` directly. When a second pull is refused, `IsRefreshing` was already set to true by the gesture. It stays true until the running pass ends and its `finally` clears it, which is the honest state.

The body becomes an async lambda. It sets the flag and `IsRefreshing`, asks bound controls to re-query CanExecute, and awaits `RefreshDataAsync` inside `try`. The `finally` clears both values and re-queries again, so the indicator and the enabled state are restored even on the Bluetooth-off early return. The existing `RefreshCanExecutes` helper already posts `ChangeCanExecute` for `AddDeviceCommand` to the main thread. Rather than write a second helper, I extend it to call `ChangeCanExecute` on `RefreshCommand` as well. The add-device button re-querying a little more often costs nothing, and its comment is reworded to cover both commands.

The next weakness is inside the loop. The method sets `bleDeviceModel.IsConnecting = true` before awaiting the connection, but it never clears it itself. When `ConnectToKnownDeviceAsync` returns false, the device keeps whatever `IsConnecting` value something else leaves behind. If nothing else clears it, the loop condition `!bleDeviceModel.IsConnecting` makes every later refresh skip that device for good. Whether the service resets the flag on failure probably varies by path, and it still has to be checked. Resetting it here is harmless in either case.

I track the connection result in a local that starts false. In a `finally` I set `IsConnecting` back to false only when that local is still false. That covers a false return, a timeout and an exception. A successful connection is left exactly as it is today, so the model or the service keeps owning the transition from connecting to connected.

Exceptions are the third problem. Anything thrown by `ConnectToKnownDeviceAsync` or `ReadData` currently escapes an `async void` method, which brings the app down. With the method returning a `Task` and awaited by the command, an escaped exception would still surface from the async command lambda. So I catch per device inside the loop. One faulting device is then skipped, the remaining devices are still tried, and if its connection did not succeed, the `finally` above clears its connecting mark so the next pull retries it. There are no existing resource strings for a per-device failure message, so I do not add a toast there.

The fourth problem is enumeration. The loop walks `_bleService.BLEDeviceModels` directly across `await` points. The service is a shared instance that adds and drops devices from any thread, which is why the `devicesListUpdated` handler marshals its rebuild. If that list changes while a connection is pending, the enumerator probably throws on its next step. I copy the list with `ToList()` before the first await, which needs `System.Linq`, and iterate over the copy.

A copy raises its own edge case: a device removed from the service mid-refresh is still in the copy. Just before attempting each device, I check that the live list still `Contains` it and skip it if not. That way a device the user has just deleted is not reconnected. `Task` also needs `System.Threading.Tasks`, so both imports go next to the existing `System` usings.

Logout currently only removes the four subscriptions. A refresh that is halfway through the list would keep connecting devices for a session that has ended. I add a second private flag that the `logoutClicked` handler sets before unsubscribing. The loop checks it at the top of each iteration and returns when it is set. I deliberately never reset it, because after logout this view model is probably discarded, and a later pull should not revive connections. The comment above that subscription now mentions the stop.

The other conditions keep their meaning. The Bluetooth-off toast with `AppResources.BleOffTitle` and `Constants.durationToast` stays. The per-device recheck of `_bleService.IsStateOn` stays. Only paired devices that are neither connected nor connecting are attempted, and data is read only after a successful connection. The order of attempts stays sequential. I considered connecting all candidates at once with `Task.WhenAll`, but that changes timing and load on the radio, which nobody asked for. The sequential loop already reads naturally with per-device handling.

As a worked example, take devices A and B, both paired and disconnected, with A's connection returning false. Today `IsRefreshing` is false before A resolves, A stays connecting as far as this method is concerned, and a second pull skips A. With the new lines, `IsRefreshing` stays true through A's failure and B's connection and read. A leaves the pass with `IsConnecting` false, and the next pull tries it again. Now take the case where the service adds device C while A is pending. Today the loop over the live list probably throws. With the new lines, the copy holds only A and B, and C is left for the list rebuild that the service's message triggers.

A test should execute `RefreshCommand` and assert that `IsRefreshing` is true and `CanExecute(null)` is false while a simulated connection is pending, and that both flip back once it resolves. It should check that a second `Execute` during that window makes no extra connection attempt. It should fail one device's connection and assert that `IsConnecting` is false afterwards while a second device still connects. Finally, it should send `logoutClicked` mid-refresh and assert that no later device is attempted. The existing refresh test, which waits for an empty list and a disconnected device, keeps working, since Bluetooth-off and empty-list paths still end the pass immediately.

@@ -17,6 +17,8 @@
 using Quavefen.ViewModels.SettingsModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,6 +39,19 @@
         private Boolean _isBtnAddDeviceEnabled = true;
 
         /// <summary>
+        /// Read by the CanExecute of RefreshCommand. It is kept apart from IsRefreshing because the
+        /// pull gesture sets IsRefreshing to true before the command runs. It is set for the whole
+        /// refresh, including every connection attempt, and cleared when the refresh ends.
+        /// </summary>
+        private Boolean _isRefreshRunning;
+
+        /// <summary>
+        /// Set on logout so that a refresh still walking the device list makes no further
+        /// connection attempts. It is never cleared.
+        /// </summary>
+        private Boolean _isRefreshStopRequested;
+
+        /// <summary>
         /// The collection is cleared and refilled in place rather than replaced, so the instance
         /// bound to the view stays the same across rebuilds.
         /// </summary>
@@ -53,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. It stays true until every connection attempt
+        /// and data read of the refresh has finished.
+        /// </summary>
         private Boolean isRefreshing;
         public Boolean IsRefreshing
         {
@@ -157,9 +176,11 @@
             {
                 Device.BeginInvokeOnMainThread(InitBleDeviceCollectionViewModels);
             });
-            // On logout every subscription is removed.
+            // On logout every subscription is removed and a running refresh stops before its next
+            // device.
             MessagingCenter.Subscribe<SettingsViewModel>(this, "logoutClicked", sender =>
             {
+                _isRefreshStopRequested = true;
                 UnsubscribeMessagingCenter();
             });
             // Fills the list once at construction so it is populated before any message arrives.
@@ -184,12 +205,27 @@
 
         private void InitRefreshCommand()
         {
-            RefreshCommand = new Command(() =>
-            {
+            // The command awaits the whole refresh, so the indicator stays visible until the last
+            // device has been tried. A second execution while one is running is refused, both
+            // through CanExecute and inside the body, since Execute does not check CanExecute.
+            RefreshCommand = new Command(async () =>
+            {
+                if (_isRefreshRunning)
+                    return;
+                _isRefreshRunning = true;
                 IsRefreshing = true;
-                RefreshDataAsync();
-                IsRefreshing = false;
-            });
+                RefreshCanExecutes();
+                try
+                {
+                    await RefreshDataAsync();
+                }
+                finally
+                {
+                    _isRefreshRunning = false;
+                    IsRefreshing = false;
+                    RefreshCanExecutes();
+                }
+            }, () => !_isRefreshRunning);
         }
 
         private void InitMenuBtnCommand()
@@ -213,7 +249,7 @@
             });
         }
 
-        private async void RefreshDataAsync()
+        private async Task RefreshDataAsync()
         {
             // With Bluetooth off, a toast is shown and no device is touched.
             if (!_bleService.IsStateOn)
@@ -222,22 +258,51 @@
                 return;
             }
 
-            foreach (var bleDeviceModel in _bleService.BLEDeviceModels)
-            {
+            // The list is copied before the first await. The service changes BLEDeviceModels from
+            // any thread while connections are in progress, and enumerating the live list across
+            // those awaits would fail as soon as a device is added or dropped.
+            var bleDeviceModels = _bleService.BLEDeviceModels.ToList();
+
+            foreach (var bleDeviceModel in bleDeviceModels)
+            {
+                // A logout during the refresh stops further attempts.
+                if (_isRefreshStopRequested)
+                    return;
+
+                // A device dropped from the service since the copy was taken is not reconnected.
+                if (!_bleService.BLEDeviceModels.Contains(bleDeviceModel))
+                    continue;
+
                 // Only paired devices that are neither connected nor connecting are tried.
                 // IsStateOn is checked again for each device, so turning Bluetooth off mid-loop
                 // stops further attempts.
                 if (!bleDeviceModel.IsConnected && _bleService.IsStateOn && !bleDeviceModel.IsConnecting && bleDeviceModel.IsPaired)
                 {
-                    // IsConnecting is set before the await, so a second refresh that starts during
-                    // this connection attempt skips the device.
+                    // IsConnecting is set before the await, so a second pass that reaches this
+                    // device during the connection attempt skips it.
                     bleDeviceModel.IsConnecting = true;
-                    bool isConnected = await _bleService.ConnectToKnownDeviceAsync(bleDeviceModel.GuidId, Constants.timeoutConnectingBLE);
-                    if (isConnected)
-                    {
-                        // Data is read only after a successful connection; a failed or timed-out
-                        // attempt leaves the device unread.
-                        await bleDeviceModel.ReadData();
+                    bool isConnected = false;
+                    try
+                    {
+                        isConnected = await _bleService.ConnectToKnownDeviceAsync(bleDeviceModel.GuidId, Constants.timeoutConnectingBLE);
+                        if (isConnected)
+                        {
+                            // Data is read only after a successful connection; a failed or timed-out
+                            // attempt leaves the device unread.
+                            await bleDeviceModel.ReadData();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One failing device does not end the refresh; the remaining devices are
+                        // still tried.
+                    }
+                    finally
+                    {
+                        // A device whose attempt failed, timed out or threw is no longer marked as
+                        // connecting, so the next refresh tries it again.
+                        if (!isConnected)
+                            bleDeviceModel.IsConnecting = false;
                     }
                 }
             }
@@ -311,9 +376,14 @@
 
         private void RefreshCanExecutes()
         {
-            // ChangeCanExecute makes bound controls query CanExecute again. It is posted to the
-            // main thread because it updates UI state.
-            Device.BeginInvokeOnMainThread(() => (AddDeviceCommand as Command).ChangeCanExecute());
+            // ChangeCanExecute makes bound controls query CanExecute again, for both the add-device
+            // button and the pull-to-refresh. It is posted to the main thread because it updates
+            // UI state.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (AddDeviceCommand as Command).ChangeCanExecute();
+                (RefreshCommand as Command).ChangeCanExecute();
+            });
         }
         #endregion
 
